A comment thread gives callers its comments only as one complete list. A screen that wants to show what is new since somebody last opened the thread must compare dates and skip that person's own comments by itself. The thread should answer this directly: given a reader's id and the moment of their last visit, it returns the comments others have written since, oldest first. A comment made exactly at that moment counts as seen. Ids match regardless of letter case, and with no reader id nobody's comments are left out. Loading threads and the existing list must stay unchanged.

Today the thread exposes its comments through `Comment`, a plain `List<Comment>` property with no behaviour attached. Each comment has a `CreationDate`, so the information for "what is new here" is present, but nothing turns it into an answer. The view model that shows the comments already orders them by creation date, newest first, on its own. An unseen marker would need a second rule beside that, and the rule has enough small decisions in it that it should live in one place.

I split it into two questions. Whether one comment is new to a reader depends only on that comment, the reader and a moment, so it belongs on `Comment` as `IsUnseenBy`. Which comments of a thread are new is a filter over the list, so it belongs on `Comments` as `GetUnseenComments`. A screen can then mark single rows with the first or build a badge from the count of the second, and the two cannot disagree because one calls the other.

The alternative is a stored flag on each comment, but unseen is relative to a reader and a visit, and the thread knows neither. A settable property would also become part of the JSON mapping, where a method does not. So both values come in as arguments, and the caller stays responsible for remembering when the reader was last there. The opening comment should say that, since it is the first thing somebody will wonder about.

The date comparison is where a hand-written version most easily goes wrong. `CreationDate` is a `DateTimeOffset`, and its comparison operators compare instants, not clock readings. Take a last visit of 09:00 at offset +00:00 and a comment created the same day at 10:30 at offset +02:00. By the clock the comment looks later, but it was written at 08:30 UTC, so `IsUnseenBy` returns false. A comment at 11:30 with the same +02:00 offset is 09:30 UTC, and it is unseen if somebody else wrote it. With the present members a caller gets both comments back in the list and has to work this out alone.

The boundary needs a decision. I treat a comment created at the very moment of the last visit as seen, so the check is `CreationDate <= lastVisit`. That suits a caller that stores the date of the newest comment it displayed as the visit, because that comment does not come back as new. A comment whose creation date never arrived has the default value, the earliest possible moment, and so is never reported as unseen. I prefer that to one that is announced for ever.

A reader's own comments are not news to them, so they are left out by comparing `AuthorId` with the reader's id. I ignore letter case, since these ids are probably identifiers whose casing can vary between sources; that still has to be checked against real data. If the id is null or empty, no comment can be recognised as the reader's own, and only the date decides. Without that rule an empty id would match a comment with an empty author and hide it.

The result is ordered oldest first, since someone catching up reads in the order things were written. Sorting goes through LINQ into a new list, so `Comment` keeps its content and order for existing callers, which the current screen relies on. That needs the `System.Linq` import. The converter fills `Comment` for every thread it reads, but a thread created directly has null there, and for that one I return an empty list, as there is nothing unseen in it.

Tests should pin down the two offset examples, a comment exactly at the visit, one by the reader with the id in different casing, and a null reader id that keeps every later comment. One more should put later comments into `Comment` newest first and check that the result is oldest first while the property itself has not been reordered. Deserialization needs no new cases, because no mapped property changes.

@@ -3,9 +3,12 @@
  * list of Comment entries. The class-level JsonConverter attribute sends deserialization of
  * NewCommentsItemApiModel through CommentsConverter, so the attributes inside apply only as far as
  * that converter uses them.
+ * A thread can also pick out the comments a reader has not seen since their last visit. The caller
+ * supplies that moment, because the thread itself does not store it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IntranetAlvatec.Converters;
 using Newtonsoft.Json;
 
@@ -57,6 +60,24 @@
             /// </summary>
             public List<Comment> Comment { get; set; }
 
+            /// <summary>
+            /// Returns a new list, oldest first, of the comments that others have written since the
+            /// reader's last visit. See <see cref="NewCommentsItemApiModel.Comment.IsUnseenBy"/>.
+            /// </summary>
+            public List<Comment> GetUnseenComments(string readerId, DateTimeOffset lastVisit)
+            {
+                // A thread that was not read by the converter may have no list at all.
+                if (Comment == null)
+                {
+                    return new List<Comment>();
+                }
+
+                return Comment
+                    .Where(c => c.IsUnseenBy(readerId, lastVisit))
+                    .OrderBy(c => c.CreationDate)
+                    .ToList();
+            }
+
             [JsonProperty("@nodes")]
             public string[] Nodes { get; set; }
         }
@@ -88,6 +109,27 @@
             public DateTimeOffset CreationDate { get; set; }
 
             /// <summary>
+            /// Tells whether this comment is new to a reader: created after their last visit and
+            /// written by somebody else. The dates are compared as instants, so their offsets may
+            /// differ. A comment created exactly at the last visit counts as seen.
+            /// </summary>
+            public bool IsUnseenBy(string readerId, DateTimeOffset lastVisit)
+            {
+                if (CreationDate <= lastVisit)
+                {
+                    return false;
+                }
+
+                // Without a reader id no comment can be recognised as the reader's own.
+                if (string.IsNullOrEmpty(readerId))
+                {
+                    return true;
+                }
+
+                return !string.Equals(AuthorId, readerId, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// Unlike Comments.Nodes, which is a string array, this list is untyped.
             /// </summary>
             [JsonProperty("@nodes")]
